The three JSON replies this class sends back to requesters (capability, query and search completed) each carry their own copy of the same connection check, transmit call and failure log. The query and start-search paths also each repeat the setup of the shared query handler. A change to how replies are sent, or to how that handler is prepared, has to be made several times and can easily drift. We want one place for each of these rules. Message ids, payloads, destinations, log texts and the order of steps must stay exactly as they are today.

The class answers requesters through three private methods: SendVCACapabilityResponse, SendQueryResponse and SendSearchCompletedResponse. Each one reads _messageCommunication.IsConnected, does nothing if it is false, and otherwise transmits a new Message to the destination inside a try block. Each one catches Exception and writes a line to the log. The message id and the response name in the log text are the real variations, plus one extra log line in the capability reply.

That is a rule written three times: a reply is silent when disconnected, and a transmit failure is logged and not thrown. Nothing in the code ties the copies together except a comment on SendQueryResponse saying that it behaves like the capability reply. If someone later changes the rule in one copy, the other two keep the old behaviour without any complaint from the compiler.

The second repetition sits on the request side. The database query path and the start-search path both read the folder from DeepSearchSrvGlobals.GetDatabaseFolder(), assign it to _dbQueryRequestHandler.DatabaseFolder, and set FireResultCallback to a lambda that calls SendQueryResponse for the current sender. One path does it through a local called fireCb and the other assigns the lambda directly, so the two look different at a glance although they do the same thing. The explanation of why the folder is read anew each time is attached to only one of them.

For the replies I want a single SendResponse method that takes the message id, the name used in the log, the destination and the JSON text. The body keeps the present shape: the connection check outside the try, the transmit inside it, and the catch that logs. The three specific methods then have no reason to exist, because each would be a one-line forwarder with a single remaining call site. The callbacks can call SendResponse themselves, and the id of the reply is then readable right where the callback is built.

The capability reply needs care, because it logs the full payload before transmitting and the other two do not. Logging every payload would make the code a little shorter, but query results would start to appear in the log, which is a visible difference and possibly a large one. Dropping the line would lose information that is written today. So I give SendResponse an optional logResponse argument that defaults to false, and only the capability callback passes true. A boolean argument is not my favourite device, but passing it by name at the call site keeps it clear.

I also consider keeping that log line in a small capability wrapper that logs and then calls the shared method. The wrapper would have to check IsConnected itself to stay silent when disconnected, so the check would be made twice and the connection could change between the two reads. It would also move the log call out of the try block. Keeping the line inside the shared method, after the check and inside the try, preserves the present sequence exactly.

The name in the log text comes from nameof on the same QueryMessageId member that supplies the id. That gives VCACapabilityResponse, QueryResponse and SearchCompletedResponse, which are precisely the words in the present messages. I do not want to print the id value instead, since the id is a wire identifier and its text is not necessarily the same as the member name. Passing both costs a longer call, but it keeps the log stable for anyone who searches it.

Take a capability reply of {"count":2} while connected. Under the present lines the log receives "MessageCommunication: Send VCACapabilityResponse: {"count":2}", and then a message with the VCACapabilityResponse id goes to the sender. Under the new lines logResponse is true, the text is built from "MessageCommunication: Send ", the name, ": " and the payload, and it comes out character for character the same before the same transmit. The same payload sent as a query reply writes no log line on success, today and afterwards.

Now take a search completion whose transmit throws. Today the catch formats "MessageCommunication: Send SearchCompletedResponse failed {0}" with the exception. The shared method formats "MessageCommunication: Send {0} failed {1}" with the name and the exception, so the result is identical text. If IsConnected is false instead, neither version builds a message or logs anything, and the requester simply gets no reply.

For the handler setup I add ConfigureQueryHandler, which takes the sender, reads the folder, assigns it and then sets the callback, in the order both paths use now. It takes no lock of its own; its comment records that both request paths call it while they hold the query lock, which matters because the handler is shared. The note about rereading the folder moves there and now speaks of the next query or search, which is true of both paths.

I leave the null checks where they stand. The query path tests _dbQueryRequestHandler before doing anything with it, while the start-search path tests only _dbQueryManager. Putting a null check into ConfigureQueryHandler would quietly alter what start-search does when a manager is set without a handler, and that is a behavioural question, not a matter of duplication. In the program the agent sets both through SetDBQueryManager and SetDBQueryRequestHandler, so the case probably does not arise in practice.

The capture of the sender is the other thing to get right. Each callback must stay bound to the FQID of the request that created it, because a result may arrive after the request method has returned. ConfigureQueryHandler receives the sender as a parameter, so every call closes over its own value, just as the lambdas do now. In start-search the configuration still happens before the handler is given to _dbQueryManager.DBQueryRequestHandler, and SearchCompleted is still assigned after that.

Nothing outside the class should need to follow. Everything that goes away is private, and the agent that owns this object uses only Init, Close, the Set methods and SendProvideCurrentStateRequest, none of which change. I do not fold the current-state request into SendResponse, tempting as it is to have one transmit call: it sends camera ids without a destination, reports success as a bool and catches only MIPException, so its contract is a different one.

A test should pin down each reply kind with its id, payload and destination, the silence when disconnected, and the exact failure text for all three names. It should also check that the payload is logged for the capability reply and for no other. For the handler, two requests from different senders should leave the second sender's callback in place with a freshly read folder, whichever of the two paths each request takes. MessageCommunication comes from the platform library and may be awkward to replace in a unit test, so some of this probably has to be checked against a running server.

@@ -141,7 +141,7 @@
                     // to whoever asked.
                     Action<string> fireCb = (jsonResponse) =>
                     {
-                        SendVCACapabilityResponse(sender, jsonResponse);
+                        SendResponse(QueryMessageId.VCACapabilityResponse, nameof(QueryMessageId.VCACapabilityResponse), sender, jsonResponse, logResponse: true);
                     };
 
                     if (_vcaCapsRequestHandler != null)
@@ -155,25 +155,6 @@
             // TransmitMessage.
             return null;
         }
-
-        /// <summary>
-        /// Sends nothing when not connected. Transmit exceptions are logged rather than thrown.
-        /// </summary>
-        private void SendVCACapabilityResponse(FQID destination, string jsonResponse)
-        {
-            if (_messageCommunication.IsConnected)
-            {
-                try
-                {
-                    EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, "MessageCommunication: Send VCACapabilityResponse: " + jsonResponse);
-                    _messageCommunication.TransmitMessage(new Message(QueryMessageId.VCACapabilityResponse, jsonResponse), destination, null, null);
-                }
-                catch (Exception ex)
-                {
-                    EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, string.Format("MessageCommunication: Send VCACapabilityResponse failed {0}", ex));
-                }
-            }
-        }
         #endregion End VCA Capabilities Request-Response Handler
 
         #region Database Query Request-Response Handler
@@ -194,18 +175,9 @@
                 string jsonString = message.Data as string;
                 if (!string.IsNullOrEmpty(jsonString))
                 {
-                    Action<string> fireCb = (jsonResponse) =>
-                    {
-                        SendQueryResponse(sender, jsonResponse);
-                    };
-
                     if (_dbQueryRequestHandler != null)
                     {
-                        // The folder is read from the settings again for each request, so a
-                        // changed path takes effect on the next query.
-                        var databaseFolder = DeepSearchSrvGlobals.GetDatabaseFolder();
-                        _dbQueryRequestHandler.DatabaseFolder = databaseFolder;
-                        _dbQueryRequestHandler.FireResultCallback = fireCb;
+                        ConfigureQueryHandler(sender);
                         // A default CancellationToken cannot be cancelled, so a direct query
                         // request always runs to completion.
                         _dbQueryRequestHandler.HandleQueryRequestMessage(jsonString, default(CancellationToken));
@@ -216,22 +188,19 @@
         }
 
         /// <summary>
-        /// Like the capability reply, this stays silent when disconnected and only logs a transmit
-        /// failure.
-        /// </summary>
-        private void SendQueryResponse(FQID destination, string jsonResponse)
-        {
-            if (_messageCommunication.IsConnected)
-            {
-                try
-                {
-                    _messageCommunication.TransmitMessage(new Message(QueryMessageId.QueryResponse, jsonResponse), destination, null, null);
-                }
-                catch (Exception ex)
-                {
-                    EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, string.Format("MessageCommunication: Send QueryResponse failed {0}", ex));
-                }
-            }
+        /// Points the shared query handler at the current database folder and binds its results to
+        /// this sender. Both request paths call it while they hold the query lock.
+        /// </summary>
+        private void ConfigureQueryHandler(FQID sender)
+        {
+            // The folder is read from the settings again for each request, so a changed path takes
+            // effect on the next query or search.
+            var databaseFolder = DeepSearchSrvGlobals.GetDatabaseFolder();
+            _dbQueryRequestHandler.DatabaseFolder = databaseFolder;
+            _dbQueryRequestHandler.FireResultCallback = (jsonResponse) =>
+            {
+                SendResponse(QueryMessageId.QueryResponse, nameof(QueryMessageId.QueryResponse), sender, jsonResponse);
+            };
         }
         #endregion Database Query Request-Response Handler
 
@@ -256,12 +225,7 @@
             {
                 if (_dbQueryManager != null)
                 {
-                    var databaseFolder = DeepSearchSrvGlobals.GetDatabaseFolder();
-                    _dbQueryRequestHandler.DatabaseFolder = databaseFolder;
-                    _dbQueryRequestHandler.FireResultCallback = (jsonResponse) =>
-                    {
-                        SendQueryResponse(sender, jsonResponse);
-                    };
+                    ConfigureQueryHandler(sender);
 
                     // The manager receives the same handler the query path uses, now configured
                     // with this sender's callback. Query results go out as QueryResponse messages,
@@ -269,7 +233,7 @@
                     _dbQueryManager.DBQueryRequestHandler = _dbQueryRequestHandler;
                     _dbQueryManager.SearchCompleted = (jsonResponse) =>
                     {
-                        SendSearchCompletedResponse(sender, jsonResponse);
+                        SendResponse(QueryMessageId.SearchCompletedResponse, nameof(QueryMessageId.SearchCompletedResponse), sender, jsonResponse);
                     };
 
                     // Searches are identified by the sender's ObjectId together with the request
@@ -293,21 +257,6 @@
             }
 
             return null;
-        }
-
-        private void SendSearchCompletedResponse(FQID destination, string jsonResponse)
-        {
-            if (_messageCommunication.IsConnected)
-            {
-                try
-                {
-                    _messageCommunication.TransmitMessage(new Message(QueryMessageId.SearchCompletedResponse, jsonResponse), destination, null, null);
-                }
-                catch (Exception ex)
-                {
-                    EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, string.Format("MessageCommunication: Send SearchCompletedResponse failed {0}", ex));
-                }
-            }
         }
         #endregion End DB Search Request-Response Handler
 
@@ -372,5 +321,35 @@
             return null;
         }
         #endregion End Current State Message Handler
+
+        #region Response Sending
+        /// <summary>
+        /// Every JSON reply to a requester goes out through here. Sends nothing when not connected.
+        /// Transmit exceptions are logged rather than thrown.
+        /// </summary>
+        /// <param name="messageId">Id of the response message to transmit.</param>
+        /// <param name="responseName">Name of the response as it appears in the log.</param>
+        /// <param name="destination">The requester the response goes back to.</param>
+        /// <param name="jsonResponse">Payload of the response message.</param>
+        /// <param name="logResponse">True to log the payload before it is transmitted.</param>
+        private void SendResponse(string messageId, string responseName, FQID destination, string jsonResponse, bool logResponse = false)
+        {
+            if (_messageCommunication.IsConnected)
+            {
+                try
+                {
+                    if (logResponse)
+                    {
+                        EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, "MessageCommunication: Send " + responseName + ": " + jsonResponse);
+                    }
+                    _messageCommunication.TransmitMessage(new Message(messageId, jsonResponse), destination, null, null);
+                }
+                catch (Exception ex)
+                {
+                    EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, string.Format("MessageCommunication: Send {0} failed {1}", responseName, ex));
+                }
+            }
+        }
+        #endregion End Response Sending
     }
 }
